Saving a long4 to a binary stream always costs 32 bytes, even when most components are zero or small, as they are for the vectors our underscore swizzles produce. Callers that store many such vectors should be able to choose a smaller binary form that reads back to exactly the same value. The existing fixed-size form must stay byte for byte as it is, because saved data may depend on it.

The reader here builds its result from four `ReadInt64` calls, so every vector takes 32 bytes whatever it holds. That suits large values, but it is wasteful for the vectors this type makes so easily: a swizzle puts zero wherever its name has an underscore, and each of those zeros still costs eight bytes. The header comment describes one writer and one reader, so a caller has no smaller form to pick.

I can't shrink the existing pair. The raw animation track for this type goes through both of those methods, and saved data probably contains their output. The compact form therefore has to be a separate pair that callers opt into, and the header comment must say that the two forms can't be mixed, since nothing in the bytes tells them apart.

For the encoding, a simple mask of non-zero components would help with zeros but would still spend eight bytes on a value like 5. Two bits per component give four choices, and four components fill exactly one byte, so I can record zero, Int16, Int32 or Int64 for each at the same header cost. A 7-bit variable-length encoding is the other candidate, but it handles negative numbers badly unless they are remapped first, whereas the signed fixed widths get sign extension for free when `ReadInt16` or `ReadInt32` widens to long. The code for x sits in the lowest two bits, then y, z and w, and the payload follows in the same order, which matches the left-to-right argument evaluation the present reader already relies on.

Take (5, 0, 70000, -1). The fixed form takes 32 bytes. In the compact form the codes are 1, 0, 2 and 1, so the first byte is 1 + 32 + 64 = 97, followed by two bytes for 5, nothing for y, four for 70000 and two for -1: nine bytes in all. An all-zero vector takes a single byte. The price is the worst case: four components that all need Int64 take 33 bytes, one more than today, which is why this should be a choice and not a replacement.

The edges that matter are the width limits. -32768 and 32767 must still go out as Int16, while 32768 must move up to Int32, and the same holds at the Int32 limits. I compare against the range constants instead of casting and comparing back, so the test doesn't depend on overflow settings. A stream that ends early still throws `EndOfStreamException`, from `ReadByte` or from one of the sized reads. Tests should pin round trips at those limits, at `long.MinValue` and `long.MaxValue`, with zeros in each position, plus the exact bytes for the example above, and should confirm that the fixed form still writes 32 bytes.

@@ -3,8 +3,10 @@
  * stream helpers for it. Each swizzle builds a new long4 from chosen components of the current
  * value, putting zero wherever its name has an underscore. The receiver is never changed. The
  * extension class writes the four components to a BinaryWriter and reads them back with a
- * BinaryReader. The two methods must use the same component order so that a written vector reads
- * back unchanged.
+ * BinaryReader. A writer and its reader must use the same component order so that a written vector
+ * reads back unchanged. There are two forms: a fixed one of 32 bytes, and a compact one of 1 to 33
+ * bytes that stores zero and small components in less space. Nothing in the stream tells the forms
+ * apart, so a vector must be read back in the form it was written in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,5 +118,39 @@
 			// throws EndOfStreamException, and any bytes already consumed stay consumed.
 			return new long4(br.ReadInt64(), br.ReadInt64(), br.ReadInt64(), br.ReadInt64());
 		}
+		/// <summary>
+		/// Write a ``long4`` to a ``BinaryWriter`` in the compact form. Read it back with
+		/// ``ReadCompact4D_Int64``.
+		/// </summary>
+		public static void WriteCompact(this BinaryWriter bw, in long4 v)
+		{
+			// One leading byte holds a 2-bit size code per component, with x in the lowest bits.
+			// The components follow in x, y, z, w order, each in the size its code names.
+			int xs = SizeCode(v.x), ys = SizeCode(v.y), zs = SizeCode(v.z), ws = SizeCode(v.w);
+			bw.Write((byte)(xs | (ys << 2) | (zs << 4) | (ws << 6)));
+			WriteSized(bw, v.x, xs); WriteSized(bw, v.y, ys); WriteSized(bw, v.z, zs); WriteSized(bw, v.w, ws);
+		}
+		/// <summary>
+		/// Read a ``long4`` that ``WriteCompact`` wrote from a ``BinaryReader``.
+		/// </summary>
+		public static long4 ReadCompact4D_Int64(this BinaryReader br)
+		{
+			int sizes = br.ReadByte();
+			return new long4(ReadSized(br, sizes & 3), ReadSized(br, (sizes >> 2) & 3), ReadSized(br, (sizes >> 4) & 3), ReadSized(br, (sizes >> 6) & 3));
+		}
+		// Size codes: 0 is a zero with no bytes stored, 1 is Int16, 2 is Int32, 3 is Int64.
+		private static int SizeCode(long n)
+		{
+			if (n == 0) return 0;
+			if (n >= short.MinValue && n <= short.MaxValue) return 1;
+			return n >= int.MinValue && n <= int.MaxValue ? 2 : 3;
+		}
+		private static void WriteSized(BinaryWriter bw, long n, int code)
+		{
+			if (code == 1) bw.Write((short)n);
+			else if (code == 2) bw.Write((int)n);
+			else if (code == 3) bw.Write(n);
+		}
+		private static long ReadSized(BinaryReader br, int code) => code == 0 ? 0L : code == 1 ? br.ReadInt16() : code == 2 ? br.ReadInt32() : br.ReadInt64();
 	}
 }
